Screens that show a rental job's timing have only a preformatted DurationToEnd text to work with. The DTO's own comment warns that this text can't be used for arithmetic and tells callers to work it out from StartTime and EndTime. Nothing in the DTO does that, so every screen that needs the booked length, a live countdown or a started/ended check has to repeat its own date maths. Those copies can drift apart or get the edge cases wrong. The job should answer these questions itself, for a given current time, without changing what is sent or received over the wire.

The class is a flat snapshot of one rental job. For timing it carries three DateTime values, BookingMadeTime, StartTime and EndTime, plus DurationToEnd, which is a plain string. Its doc comment says it is preformatted, not a TimeSpan, and points callers to StartTime and EndTime for any arithmetic. The DTO offers nothing beyond that pointer. A caller that wants the booked length, the time left before pickup or the return, or whether the trip is under way has to subtract the dates itself. The mapping into the display model copies DurationToEnd, EndTime and BookingMadeTime across, so any countdown built on the string is probably frozen at whatever the server formatted when the job was fetched.

Because DurationToEnd is text, it cannot be refreshed on a timer or compared. Each screen doing its own subtraction invites small disagreements. One clamps negative values and another does not. One treats the exact end instant as ended and another as running. The facts needed to answer these questions already sit on the job, so the job is the natural place to answer them once.

I give the class a small timing section at the end. GetRentalDuration returns EndTime minus StartTime. GetTimeUntilStart and GetTimeUntilEnd return the gap from a supplied moment to StartTime and EndTime. HasStarted, HasEnded and IsInProgress answer the obvious yes/no questions. The durations are clamped to TimeSpan.Zero, so a countdown never shows a negative value. An EndTime that is not after StartTime gives a zero duration instead of a negative one.

These are methods rather than read-only properties on purpose. The DTO is probably filled and possibly re-sent by a JSON serializer, and public getters would usually be picked up and written out as extra fields. That would change the payload shape, which I want to leave untouched. Methods are invisible to serializers, so the wire format stays exactly as it is. Every existing property, including DurationToEnd, keeps its name and type, so the mapping code compiles and behaves as today.

Every method except GetRentalDuration takes the current moment as a parameter instead of reading DateTime.Now internally. That keeps the results deterministic in tests. It also leaves the choice of local or UTC time to the caller. DateTime comparison ignores Kind, so the caller must pass a value on the same basis as StartTime and EndTime. Whichever basis the API uses, this is probably the same one the app already uses elsewhere, and it needs to be checked once when the first screen adopts these methods. The doc comments on GetTimeUntilStart and GetTimeUntilEnd say so, so nobody passes UTC against local times by accident.

The boundaries are fixed explicitly. HasStarted is true when now is at or after StartTime. HasEnded is true when now is at or after EndTime. IsInProgress is true from StartTime up to but not including EndTime: started and not yet ended. So at the exact EndTime a job counts as ended, and GetTimeUntilEnd returns zero at that same instant. The counters and the flags agree. A default-constructed job has both times at DateTime.MinValue. It reports a zero duration and counts as started and ended for any real now, which is harmless for a job that was never filled in. I leave overdue or late-return logic out. That depends on RentalStatus and the return flow, not on the clock alone.

A worked case: StartTime at 10:00 and EndTime at 14:30 on the same day, with now at 12:00. Today the caller only has whatever DurationToEnd text the server sent. After the change, GetRentalDuration gives 4 hours 30 minutes, GetTimeUntilStart gives zero, and GetTimeUntilEnd gives 2 hours 30 minutes. HasStarted is true, HasEnded is false and IsInProgress is true. With now at 15:00 instead, GetTimeUntilEnd is zero, HasEnded is true and IsInProgress is false. If the data is bad and EndTime is 09:00 with StartTime still at 10:00, GetRentalDuration gives zero rather than minus one hour.

The file header comment lists what the snapshot holds, so it gains a sentence about the timing helpers. The comment on DurationToEnd currently says to use StartTime and EndTime for arithmetic. It now points to the new methods, which work from those two values, so the advice stays true and becomes more useful. Nothing else in the class needs to change. Callers can move over screen by screen, since the existing string is still delivered.

Tests should pin down the boundaries above. GetTimeUntilEnd must be zero exactly at EndTime and after it. HasStarted must be true exactly at StartTime. IsInProgress must be false at both ends of an empty interval where StartTime equals EndTime. GetRentalDuration must never be negative. A test with now before StartTime should show GetTimeUntilStart counting down while IsInProgress stays false.

@@ -4,6 +4,8 @@
  * methods, photo and review progress flags, RentalStatus and QRCode. Members marked with ? are
  * declared nullable, such as the dasher profiles, addresses, remarks and cover photo.
  * RenterProfile and OwnerProfile are not marked that way.
+ * Timing helpers at the end of the class compute the booked length, countdowns and
+ * started/ended checks from StartTime and EndTime against a caller-supplied current time.
  */
 using System;
 using LorbeTra.Mobile.DTO.Shared;
@@ -23,7 +25,8 @@
         public DateTime EndTime { get; set; }
         /// <summary>
         /// DurationToEnd is a preformatted string, not a TimeSpan, so it cannot be used for time
-        /// arithmetic. Use StartTime and EndTime for that.
+        /// arithmetic. Use GetRentalDuration, GetTimeUntilEnd and the other timing methods below,
+        /// which work from StartTime and EndTime, for that.
         /// </summary>
         public string DurationToEnd { get; set; }
 
@@ -73,5 +76,51 @@
         public RentalStatus RentalStatus { get; set; }
         public string? QRCode { get; set; }
         public string? TravelPackage { get; set; }
+
+        //Timing
+        /// <summary>
+        /// Booked length of the rental, from StartTime to EndTime. Returns TimeSpan.Zero when
+        /// EndTime is not after StartTime.
+        /// </summary>
+        public TimeSpan GetRentalDuration()
+        {
+            return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left from now until StartTime, or TimeSpan.Zero once it has been reached.
+        /// now must be on the same basis (local or UTC) as StartTime.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime now)
+        {
+            return StartTime > now ? StartTime - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left from now until EndTime, or TimeSpan.Zero once it has been reached.
+        /// now must be on the same basis (local or UTC) as EndTime.
+        /// </summary>
+        public TimeSpan GetTimeUntilEnd(DateTime now)
+        {
+            return EndTime > now ? EndTime - now : TimeSpan.Zero;
+        }
+
+        /// <summary>True when now is at or after StartTime.</summary>
+        public bool HasStarted(DateTime now)
+        {
+            return now >= StartTime;
+        }
+
+        /// <summary>True when now is at or after EndTime.</summary>
+        public bool HasEnded(DateTime now)
+        {
+            return now >= EndTime;
+        }
+
+        /// <summary>True when the rental has started and not yet ended.</summary>
+        public bool IsInProgress(DateTime now)
+        {
+            return HasStarted(now) && !HasEnded(now);
+        }
     }
 }
